`BerichtenBoxService.OpvragenGeabonneerden` sends a batch of berichten and throws away the reply. The service contract declares a reply with batch information and berichten, but the method returns nothing, so a caller learns only that no exception occurred. Callers should get the contents of the reply from the call, together with the number of berichten that were sent, and a reply without berichten should be easy and safe to handle. The service object should also tell when it last received a reply, or that it has not received one yet. Existing calls that ignore the outcome must keep compiling, and the messages exchanged must stay the same.

The operation in `IBerichtenBoxBerichtVerwerk` is two-way: it takes an `OpvragenGeabonneerdenRequest` and returns an `OpvragenGeabonneerdenRequest`. The wrapper method in `BerichtenBoxService` builds the request, calls `BerichtenService.OpvragenGeabonneerden(berichtInverwerkBericht)` as a bare statement and ends. The returned object is dropped on that line, and because the method is `void`, a caller has no way to reach it.

I think the naming makes this easy to overlook. The return type of the operation ends in `Request`, so the signature reads as if the request were simply passed through. In fact the reply reuses the message contract of the request, with its own `BatchInformatie` and `Bericht` values. I want to say so in a comment on the message contract and on the operation, so that the next reader does not take the return value for an echo.

The one use I know of creates the service in a `using` block and calls `OpvragenGeabonneerden(berichten)` as a statement. That shapes the solution, because a call statement may ignore a return value in C#. Changing `void` to a result type therefore leaves that call valid at source level, and it still sends the same batch. Assemblies compiled against the `void` signature do need a rebuild, and a method group converted to an `Action<Berichten>` would stop compiling. I consider both acceptable within one program, but other uses of the method are worth a quick search.

The smallest fix would be to return the `OpvragenGeabonneerdenRequest` itself. I decide against it, because a caller would then hold a mutable wire type called a request that actually contains a reply, which is the same confusion moved one layer up. Filling a new `Berichten` object is another option, since the method already accepts that type. However, I would be relying on how that type can be constructed, and the caller would hold two objects of the same type with opposite meanings.

I also reject writing the reply back into the `berichten` argument. A caller that logs or stores the batch after sending it would suddenly find different contents in its own object. Today the method only reads from the argument, and I want to keep it that way.

So I add a small read-only class, `GeabonneerdenResultaat`. It exposes the `BatchInformatie` of the reply, the `Berichten` of the reply as a `ReadOnlyCollection<Bericht>`, the number of berichten sent as `AantalVerzonden`, and a `HeeftBerichten` flag. Its constructor is internal and takes the request and the reply, so only this library can create one. The number sent belongs in the result because comparing it with the number returned is the first thing a caller is likely to do, and the caller may no longer have the original batch at hand.

The important edge case is a reply without any `Bericht` elements. The serializer can then leave the array field null, and handing that null to callers would make every loop over the reply a possible `NullReferenceException`. The result class replaces a null array with an empty one, so `Berichten` is never null. The same care applies to the request: if the `Bericht` array sent is null, `AantalVerzonden` is 0 instead of a failure after a successful call.

`BatchInformatie` is different, and I pass it through as it arrives, including null. There is no neutral value for it that I could invent honestly, and a caller who reads null at least knows that the reply carried no batch information. The comment on the property says so.

Then there is `lastRetrievalDate`. It is a private field initialised to `System.DateTime.Now`, so it starts out as the moment the object is constructed, which is not a retrieval at all. The sending method does not set it either. Now that the reply is actually received and used, the field can mean what its name says. I make it nullable, leave it null at first, set it once the reply has been turned into a result, and expose it through a read-only `LastRetrievalDate` property.

The order inside the method matters for that property. The assignment comes after the service call and after the construction of the result, so an exception from the call leaves the previous value in place. A fault on the first call leaves the property null, and a fault on a later call leaves the time of the last reply that arrived. Exceptions from the call itself still pass to the caller untouched, because I add no catch around it.

Take a batch with three `Bericht` entries to which the service replies with two. Under the present lines the call returns nothing, the two returned entries are lost, and `lastRetrievalDate` still holds the construction time. Under the new lines the result has `AantalVerzonden` equal to 3, `Berichten.Count` equal to 2 and `HeeftBerichten` true, and `LastRetrievalDate` holds the time at which the reply was processed.

Now take a batch with one entry and a reply whose `Bericht` array is null. Today that looks exactly like the first case, because the method simply completes both times. With the result class, `AantalVerzonden` is 1, `Berichten.Count` is 0 and `HeeftBerichten` is false. A caller can loop over `Berichten` without a check and can tell this outcome from the first.

Nothing on the wire changes. The action, the reply action and the serializer attribute of the operation stay as they are, and the message contract gains only a comment, so the service receives the same request as before. I also expect no new failures while the reply is read, because the operation already declares a typed reply and WCF therefore has to deserialize it today as well. The only new work is creating the result, which means copying one reference, wrapping an array and taking a length, and then reading the clock for `lastRetrievalDate`.

Tests can pin down the mapping without a network, provided they can reach the internal constructor. They should cover a reply with entries, a reply with a null array, a request with a null array, and the pass-through of `BatchInformatie`. A test against a local WCF host could additionally check that `LastRetrievalDate` is null before the first call, has a value after a reply, and does not move when the host returns a fault. A call that ignores the return value should also stay in the test code, so that this form is known to keep compiling.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.ServiceModel;
@@ -11,6 +12,10 @@
 
 namespace Dorneno.BB.Library
 {
+    /// <summary>
+    /// Message contract of the OpvragenGeabonneerden operation.
+    /// The service uses the same contract for its reply, so an instance is either the request or the reply.
+    /// </summary>
     [DebuggerStepThrough()]
     [GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
@@ -41,6 +46,11 @@
     public interface IBerichtenBoxBerichtVerwerk
     {
 
+        /// <summary>
+        /// Sends a batch of berichten.
+        /// </summary>
+        /// <param name="request">The batch to send.</param>
+        /// <returns>The reply of the service, which is not an echo of the request.</returns>
         [OperationContractAttribute(Action = "/Berichtverwerkservice/OpvragenGeabonneerden", ReplyAction = "*")]
         [XmlSerializerFormatAttribute(SupportFaults = true)]
         OpvragenGeabonneerdenRequest OpvragenGeabonneerden(OpvragenGeabonneerdenRequest request);
@@ -93,6 +103,62 @@
     }
 
     /// <summary>
+    /// The reply of the berichten service to one OpvragenGeabonneerden call
+    /// </summary>
+    public class GeabonneerdenResultaat
+    {
+        private readonly BerichtenBatchInformatie batchInformatie;
+        private readonly ReadOnlyCollection<Bericht> berichten;
+        private readonly int aantalVerzonden;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GeabonneerdenResultaat"/> class.
+        /// </summary>
+        /// <param name="verzoek">The request that was sent.</param>
+        /// <param name="antwoord">The reply that was received.</param>
+        internal GeabonneerdenResultaat(OpvragenGeabonneerdenRequest verzoek, OpvragenGeabonneerdenRequest antwoord)
+        {
+            batchInformatie = antwoord.BatchInformatie;
+
+            // The array can be null when the message holds no Bericht elements.
+            berichten = new ReadOnlyCollection<Bericht>(antwoord.Bericht ?? new Bericht[0]);
+            aantalVerzonden = verzoek.Bericht == null ? 0 : verzoek.Bericht.Length;
+        }
+
+        /// <summary>
+        /// Gets the batch information of the reply, or null when the reply holds none.
+        /// </summary>
+        public BerichtenBatchInformatie BatchInformatie
+        {
+            get { return batchInformatie; }
+        }
+
+        /// <summary>
+        /// Gets the berichten of the reply. Empty when the reply holds none, never null.
+        /// </summary>
+        public ReadOnlyCollection<Bericht> Berichten
+        {
+            get { return berichten; }
+        }
+
+        /// <summary>
+        /// Gets the number of berichten that were sent in the request.
+        /// </summary>
+        public int AantalVerzonden
+        {
+            get { return aantalVerzonden; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reply holds any berichten.
+        /// </summary>
+        public bool HeeftBerichten
+        {
+            get { return berichten.Count > 0; }
+        }
+    }
+
+    /// <summary>
     /// This class is Used to call Berichten Service of BerichtenBox
     /// </summary>
     public class BerichtenBoxService : System.IDisposable
@@ -100,7 +166,7 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(BerichtenBoxService));
         private BerichtenBoxBerichtVerwerkServiceClient berichtenBoxBerichtVerwerkServiceClient;
 
-        private System.DateTime lastRetrievalDate = System.DateTime.Now;
+        private System.DateTime? lastRetrievalDate;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BerichtenBoxService"/> class.
@@ -119,6 +185,15 @@
         }
 
         /// <summary>
+        /// Gets the local time at which the last reply was received, or null when there has been no reply yet.
+        /// A failed call leaves the value unchanged.
+        /// </summary>
+        public System.DateTime? LastRetrievalDate
+        {
+            get { return lastRetrievalDate; }
+        }
+
+        /// <summary>
         /// Gets the berichten service.
         /// </summary>
         private IBerichtenBoxBerichtVerwerk BerichtenService
@@ -127,14 +202,19 @@
         }
 
         /// <summary>
-        /// Sends the berichten.
-        /// </summary>
-        /// <param name="berichten">The berichten.</param>
-        public void OpvragenGeabonneerden(Berichten berichten)
+        /// Sends the berichten and returns the reply of the service.
+        /// </summary>
+        /// <param name="berichten">The berichten. They are not changed by the call.</param>
+        /// <returns>The contents of the reply, never null.</returns>
+        public GeabonneerdenResultaat OpvragenGeabonneerden(Berichten berichten)
         {
             var berichtInverwerkBericht = new OpvragenGeabonneerdenRequest { BatchInformatie = berichten.BatchInformatie, Bericht = berichten.Bericht };
              
-            BerichtenService.OpvragenGeabonneerden(berichtInverwerkBericht);
+            var antwoord = BerichtenService.OpvragenGeabonneerden(berichtInverwerkBericht);
+            var resultaat = new GeabonneerdenResultaat(berichtInverwerkBericht, antwoord);
+            lastRetrievalDate = System.DateTime.Now;
+
+            return resultaat;
         }
 
         /// <summary>
